The calibration view tests try most operations on a single example and look only at the value they expect. GoTo runs for point B alone, the single-position Modify for A alone, and only the first of three circle captures is checked. A menu item that overwrote a neighbouring position, or wrote into the wrong calibration after Setting, would go unnoticed. Extend the tests to cover every point of the first calibration, confirm that uninvolved positions keep their values, and widen the circle-centre and result rules beyond their few examples. All present checks must stay.

These tests guard menu items that write robot positions, so a value in the wrong place matters as much as a wrong value. The present cases mostly ask whether the expected value has arrived. They do not ask whether anything else has moved, and they ask it for one point where the view offers several.

GoTo shows this well. The test selects B, presses the menu item and compares GoTo_pos with Part1_pB. A handler that always copied B, whatever is selected, would satisfy that. So would a sample module in which the two positions happened to be equal from the start, because nothing looks at GoTo_pos beforehand.

The single-position Modify has the same gap. It selects A and checks X as 600 and Z as 800 in Part1_pA. It never looks at Y, nor at Part1_pB. Suppose Modify wrote the robot position into both points: the present assertions would pass, since both concern Part1_pA alone.

In the circle form case the comment says that each capture writes into its own Calib_circle_n variable, yet only Calib_circle_1 is read back. If all three captures landed in Calib_circle_1, that variable would still read [600,0,800] and the test would pass. Checking all three catches a fault where the later ones are never written, provided the sample module does not already hold that position there. A case that captures one row at a time, from a known start value, removes that doubt.

The common need is to compare everything that should not move. I keep a list of the position names in CalibData, read them before an action, and compare afterwards all except those the action is meant to write. Each compared entry carries its name next to its value, so a failure says which position was touched. Asserting each neighbour by hand in every test would work too, but it is easy to forget one, and the list states the rule once.

GoTo becomes a theory over A, B and C_CC. GoTo_pos first gets a start value of its own, with translation [1,2,3], and the test asserts that this differs from the source point. With C_CC selected, the expected outcome is that GoTo_pos equals Part1_pC_CC and the other seven listed positions are as before. The old B case survives unchanged in substance.

Modify runs for A and B, each time starting from that same start value in the point itself. The written translation must be 600, 0, 800 in full. I take the Y of 0 from the circle capture, which already expects [600,0,800] for the same robot position. Keeping that comparison in one helper lets a further test use it without repeating the numbers.

For the single capture I read the positions only after the circle form is open, because opening it may well prepare its variables. I also leave Calib_circle_center out of the comparison: a capture could reasonably lead to a new centre, and the present case sets the centre after its captures. What I do pin is that the other two circle variables and Part1_pC_CC stay put, so the calibration point waits for OK.

Switching calibration is where a stale reference would do harm. The present Setting case checks the title, the points and the work object of Calib2, then stops. I add the maximum error of 0.53 that the direct result test already expects for Calib2, and a new case that modifies A after the switch. Both calibrations have an A, so a view still bound to the first would write Part1_pA.

I prefer not to guess the name of the variable behind A in Calib2. The new case presses GoTo afterwards and expects the robot position in GoTo_pos. That shows the write reached the chosen point without naming it, while the comparison shows that no position of the first calibration moved. It relies on the view accepting clicks again once the list is confirmed, which is probably so since its title is already updated by then.

The result labels need less. Calc sets a mean of 0.050 and never checks it, so I add that label. The comma-culture case also gets a Calc step, because loading and rereading are separate occasions for a culture mistake. Under de-DE the labels should read 0,1 and 0,05; a parse that took the point for a group separator would show something quite different.

For the circle centre I add a right-angled triangle with corners (0,0), (8,0) and (0,6). Its centre is the middle of the longest side, (4,3), and heights 3, 6 and 9 give a mean of 6. Two sides are parallel to the axes, which is where a slope-based formula divides by zero, so I pass the corners in three rotations. I allow for rounding there, since the order of arithmetic may differ. Whether the helper copes with every rotation still has to be checked by running it.

The refusal case keeps its two examples and gains the other two ways of repeating a point, a line parallel to the Y axis, and a line whose points differ only in height from the first example. As the centre is sought in the plane, (0,0,0), (1,1,10) and (2,2,5) are still collinear. Each example now makes one call, so the comment about two refused calls has to speak of one. For names, PCC and P_CC1 join P_C as ones that do not end in _CC.

Finally, the result refusal only tries a maximum that is not a number. For "0.1" and "n/a" the present test says nothing, although its comment promises refusal as a whole. It becomes a theory with the bad text in either place or in both, and a plain read of Calib1 now pins 0.412, 0.275 and the date, so that a reader which refuses everything for Calib1 cannot pass.

@@ -24,6 +24,16 @@
     [Collection("Views")]
     public class CalibrationViewTests
     {
+        // A robtarget that no calibration point holds, so that writing over it shows as a change.
+        private const string StartPos = "[[1,2,3],[1,0,0,0],[0,0,0,0],[9E+09,9E+09,9E+09,9E+09,9E+09,9E+09]]";
+
+        // The positions of CalibData that the menu items can reach while Calib1 is shown.
+        private static readonly string[] PositionNames =
+        {
+            "Part1_pA", "Part1_pB", "Part1_pC_CC", "GoTo_pos",
+            "Calib_circle_1", "Calib_circle_2", "Calib_circle_3", "Calib_circle_center"
+        };
+
         public CalibrationViewTests()
         {
             // xUnit builds a new instance per test, so every test starts from a freshly reset
@@ -39,6 +49,34 @@
             form.Controls.Add(view);
             form.Show();
             return form;
+        }
+
+        private static string[] ReadPositions()
+        {
+            // The name stands in front of the value, so a failed comparison says which position
+            // was touched.
+            return PositionNames.Select(name => name + " = " + Data("CalibData", name).StringValue).ToArray();
+        }
+
+        private static void AssertOthersKept(string[] before, params string[] written)
+        {
+            string[] after = ReadPositions();
+            int[] others = Enumerable.Range(0, PositionNames.Length)
+                .Where(i => !written.Contains(PositionNames[i])).ToArray();
+            Assert.Equal(others.Select(i => before[i]), others.Select(i => after[i]));
+        }
+
+        private static void AssertAtRobotPosition(string name)
+        {
+            // 600, 0 and 800 are the robot position the sample system reports, the same one the
+            // SelbeVia frame test uses.
+            RobTarget written = (RobTarget)Data("CalibData", name).Value;
+            Assert.Equal(new[] { 600f, 0f, 800f }, new[] { written.Trans.X, written.Trans.Y, written.Trans.Z });
+        }
+
+        private static Vector3 ToVector(int[] xyz)
+        {
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
 
         private static void Select(TpsForm_calibration view, string point)
@@ -84,6 +122,11 @@
                     // the comma culture and then formatted in it.
                     Assert.Equal("0,412", Field<TpsLabel>(view, "label_errMaxValue").Text);
                     Assert.Equal("0,275", Field<TpsLabel>(view, "label_ErrMeanValue").Text);
+                    // Calc reads a new result under the same culture.
+                    Set("CalibData", "Calib1__Result", "[\"0.100\",\"0.050\",\"2026-12-13 09:00:00\"]");
+                    Click(view, "menuItem_Calc");
+                    Assert.Equal("0,1", Field<TpsLabel>(view, "label_errMaxValue").Text);
+                    Assert.Equal("0,05", Field<TpsLabel>(view, "label_ErrMeanValue").Text);
                 }
             }
             finally
@@ -92,35 +135,44 @@
             }
         }
 
-        [Fact]
-        public void P4_GoToCopiesThePointIntoGoToPos()
-        {
-            using (Form host = Host(new TpsForm_calibration()))
-            {
-                TpsForm_calibration view = (TpsForm_calibration)host.Controls[0];
-                Select(view, "B");
+        [Theory]
+        [InlineData("A", "Part1_pA")]
+        [InlineData("B", "Part1_pB")]
+        [InlineData("C_CC", "Part1_pC_CC")]
+        public void P4_GoToCopiesThePointIntoGoToPos(string point, string source)
+        {
+            using (Form host = Host(new TpsForm_calibration()))
+            {
+                TpsForm_calibration view = (TpsForm_calibration)host.Controls[0];
+                // The start value makes sure that GoTo_pos does not hold the point already.
+                Set("CalibData", "GoTo_pos", StartPos);
+                Assert.NotEqual(Data("CalibData", source).StringValue, Data("CalibData", "GoTo_pos").StringValue);
+                string[] before = ReadPositions();
+                Select(view, point);
                 Click(view, "menuItem_GoTo");
-                // Point B of Calib1 maps to Part1_pB, and GoTo copies its value unchanged into
-                // GoTo_pos.
-                Assert.Equal(Data("CalibData", "Part1_pB").StringValue, Data("CalibData", "GoTo_pos").StringValue);
-            }
-        }
-
-        [Fact]
-        public void P4_Modify1PosWritesTheRobotPosition()
-        {
-            using (Form host = Host(new TpsForm_calibration()))
-            {
-                TpsForm_calibration view = (TpsForm_calibration)host.Controls[0];
-                Select(view, "A");
+                // Point B of Calib1 maps to Part1_pB, and so on; GoTo copies the value unchanged
+                // into GoTo_pos and leaves the points themselves alone.
+                Assert.Equal(Data("CalibData", source).StringValue, Data("CalibData", "GoTo_pos").StringValue);
+                AssertOthersKept(before, "GoTo_pos");
+            }
+        }
+
+        [Theory]
+        [InlineData("A", "Part1_pA")]
+        [InlineData("B", "Part1_pB")]
+        public void P4_Modify1PosWritesTheRobotPosition(string point, string target)
+        {
+            using (Form host = Host(new TpsForm_calibration()))
+            {
+                TpsForm_calibration view = (TpsForm_calibration)host.Controls[0];
+                Set("CalibData", target, StartPos);
+                string[] before = ReadPositions();
+                Select(view, point);
                 // Index 0 in the type box means a point taken from a single position.
                 Assert.Equal(0, Field<TpsComboBox>(view, "comboBox_PtType").SelectedIndex);
                 Click(view, "menuItem_Modify");
-                RobTarget written = (RobTarget)Data("CalibData", "Part1_pA").Value;
-                // 600 and 800 are the robot position the sample system reports, the same one the
-                // SelbeVia frame test uses.
-                Assert.Equal(600f, written.Trans.X);
-                Assert.Equal(800f, written.Trans.Z);
+                AssertAtRobotPosition(target);
+                AssertOthersKept(before, target);
             }
         }
 
@@ -130,6 +182,7 @@
             using (Form host = Host(new TpsForm_calibration()))
             {
                 TpsForm_calibration view = (TpsForm_calibration)host.Controls[0];
+                string[] before = ReadPositions();
                 Select(view, "C_CC");
                 // A name ending in _CC selects type 1, a centre measured from three circle points.
                 Assert.Equal(1, Field<TpsComboBox>(view, "comboBox_PtType").SelectedIndex);
@@ -146,9 +199,35 @@
                 Set("CalibData", "Calib_circle_center", "[610,5,790]");
                 Click(form, "menuItem_ok");
                 // Each capture writes the robot position into its Calib_circle_n variable.
-                Assert.Equal("[600,0,800]", Data("CalibData", "Calib_circle_1").StringValue);
+                foreach (string variable in new[] { "Calib_circle_1", "Calib_circle_2", "Calib_circle_3" })
+                    Assert.Equal("[600,0,800]", Data("CalibData", variable).StringValue);
                 RobTarget written = (RobTarget)Data("CalibData", "Part1_pC_CC").Value;
                 Assert.Equal(new[] { 610f, 5f, 790f }, new[] { written.Trans.X, written.Trans.Y, written.Trans.Z });
+                AssertOthersKept(before, "Calib_circle_1", "Calib_circle_2", "Calib_circle_3",
+                    "Calib_circle_center", "Part1_pC_CC");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Calib_circle_1")]
+        [InlineData(1, "Calib_circle_2")]
+        [InlineData(2, "Calib_circle_3")]
+        public void P4_CapturingACirclePointWritesOnlyItsOwnVariable(int row, string variable)
+        {
+            using (Form host = Host(new TpsForm_calibration()))
+            {
+                TpsForm_calibration view = (TpsForm_calibration)host.Controls[0];
+                Select(view, "C_CC");
+                Click(view, "menuItem_Modify");
+                TpsForm_CircleCenter form = host.Controls.OfType<TpsForm_CircleCenter>().Single();
+                // Read once the form is open, so that only the capture itself is compared.
+                Set("CalibData", variable, "[1,2,3]");
+                string[] before = ReadPositions();
+                Field<TpsListView>(form, "listView_Points").SelectedIndex = row;
+                Click(form, "menuItem_modifypos");
+                Assert.Equal("[600,0,800]", Data("CalibData", variable).StringValue);
+                // The centre may follow the captures, but the calibration point waits for OK.
+                AssertOthersKept(before, variable, "Calib_circle_center");
             }
         }
 
@@ -163,6 +242,7 @@
                 Set("CalibData", "Calib1__Result", "[\"0.100\",\"0.050\",\"2026-12-13 09:00:00\"]");
                 Click(view, "menuItem_Calc");
                 Assert.Equal(0.1.ToString(), Field<TpsLabel>(view, "label_errMaxValue").Text);
+                Assert.Equal(0.05.ToString(), Field<TpsLabel>(view, "label_ErrMeanValue").Text);
                 Assert.Equal("2026-12-13 09:00:00", Field<TpsLabel>(view, "label_dateValue").Text);
             }
         }
@@ -206,6 +286,31 @@
                 Assert.Equal(new[] { "A", "B", "C" },
                     Field<TpsListView>(view, "listBox_calibPts").Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal("wobjPart2", Field<TpsLabel>(view, "label_newWobjName").Text);
+                Assert.Equal(0.53.ToString(), Field<TpsLabel>(view, "label_errMaxValue").Text);
+            }
+        }
+
+        [Fact]
+        public void P4_ModifyAfterSettingWritesThePointOfTheChosenCalibration()
+        {
+            using (Form host = Host(new TpsForm_calibration()))
+            {
+                TpsForm_calibration view = (TpsForm_calibration)host.Controls[0];
+                Click(view, "menuItem_Setting");
+                TpsForm_calibrationList list = host.Controls.OfType<TpsForm_calibrationList>().Single();
+                Field<TpsListView>(list, "listView1").SelectedIndex = 1;
+                Click(list, "menuItem_ok");
+                Set("CalibData", "GoTo_pos", StartPos);
+                string[] before = ReadPositions();
+                // Both calibrations have a point A; only the one of Calib2 may be written.
+                Select(view, "A");
+                Click(view, "menuItem_Modify");
+                AssertOthersKept(before);
+                // GoTo reads the point back, which shows that Modify did reach it.
+                Select(view, "A");
+                Click(view, "menuItem_GoTo");
+                AssertAtRobotPosition("GoTo_pos");
+                AssertOthersKept(before, "GoTo_pos");
             }
         }
 
@@ -237,26 +342,65 @@
             // Only names ending in _CC count as circle centres.
             Assert.True(CalibrationHelper.IsCircleCenter("P_CC"));
             Assert.False(CalibrationHelper.IsCircleCenter("P_C"));
-        }
-
-        [Fact]
-        public void CircleCentreOfCollinearOrRepeatedPointsIsRefused()
+            Assert.False(CalibrationHelper.IsCircleCenter("PCC"));
+            Assert.False(CalibrationHelper.IsCircleCenter("P_CC1"));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void CircleCentreDoesNotDependOnWhichPointComesFirst(int first, int second, int third)
+        {
+            // A right-angled triangle with two sides parallel to the axes: its centre is the
+            // middle of the longest side, (4,3), and the mean height is (3+6+9)/3 = 6.
+            Vector3[] corners = { new Vector3(0, 0, 3), new Vector3(8, 0, 6), new Vector3(0, 6, 9) };
+            Vector3 centre = new Vector3();
+            Assert.True(CalibrationHelper.Instance().CalcCircleCenter(
+                corners[first], corners[second], corners[third], ref centre));
+            Assert.Equal(4.0, centre.x, 6);
+            Assert.Equal(3.0, centre.y, 6);
+            Assert.Equal(6.0, centre.z, 6);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 0, 0 }, new[] { 1, 1, 0 }, new[] { 2, 2, 0 })]
+        [InlineData(new[] { 3, 0, 0 }, new[] { 3, 4, 0 }, new[] { 3, 9, 0 })]
+        // Different heights do not make a line in the XY plane a circle.
+        [InlineData(new[] { 0, 0, 0 }, new[] { 1, 1, 10 }, new[] { 2, 2, 5 })]
+        [InlineData(new[] { 5, 5, 0 }, new[] { 5, 5, 0 }, new[] { 1, 2, 0 })]
+        [InlineData(new[] { 5, 5, 0 }, new[] { 1, 2, 0 }, new[] { 5, 5, 0 })]
+        [InlineData(new[] { 1, 2, 0 }, new[] { 5, 5, 0 }, new[] { 5, 5, 0 })]
+        public void CircleCentreOfCollinearOrRepeatedPointsIsRefused(int[] first, int[] second, int[] third)
         {
             Vector3 centre = new Vector3(1, 2, 3);
             Assert.False(CalibrationHelper.Instance().CalcCircleCenter(
-                new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 2, 0), ref centre));
-            Assert.False(CalibrationHelper.Instance().CalcCircleCenter(
-                new Vector3(5, 5, 0), new Vector3(5, 5, 0), new Vector3(1, 2, 0), ref centre));
-            // Neither refused call may change the centre passed by ref.
+                ToVector(first), ToVector(second), ToVector(third), ref centre));
+            // A refused call may not change the centre passed by ref.
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { centre.x, centre.y, centre.z });
         }
 
         [Fact]
-        public void ResultThatIsNotANumberIsRefused()
+        public void ResultIsReadIntoItsErrorsAndItsDate()
+        {
+            SDKWrapper.GetController();
+            double max = 0, mean = 0;
+            string date = string.Empty;
+            Assert.True(CalibrationHelper.Instance().ReadRapidResultDate("Calib1", ref max, ref mean, ref date));
+            Assert.Equal(0.412, max);
+            Assert.Equal(0.275, mean);
+            Assert.Equal("2026-12-01 10:15:00", date);
+        }
+
+        [Theory]
+        [InlineData("n/a", "0.1")]
+        [InlineData("0.1", "n/a")]
+        [InlineData("n/a", "n/a")]
+        public void ResultThatIsNotANumberIsRefused(string maxText, string meanText)
         {
             // Connects the SDK wrapper first, since the helper reads RAPID through it.
             SDKWrapper.GetController();
-            Set("CalibData", "Calib1__Result", "[\"n/a\",\"0.1\",\"x\"]");
+            Set("CalibData", "Calib1__Result", "[\"" + maxText + "\",\"" + meanText + "\",\"x\"]");
             double max = 0, mean = 0;
             string date = string.Empty;
             // A result whose numbers do not parse is refused as a whole.
